If fetching or unpacking the AI server package is interrupted, the archive can stay on disk without the server program. Download then skips the fetch on every later call and can never start the service. It should recover by itself by fetching and unpacking the package again.

Download decides whether there is work to do from one fact: whether Osai_Server_x86.zip exists in the startup folder. That file is created empty before HttpDownload fills it, so it exists from the first moment of the attempt. The branch where HttpDownload returns false deletes it, but an exception, or the application being closed halfway, never reaches that branch. The archive then stays behind, truncated or empty, and its presence is read as proof that the package is installed. Every later call goes straight to StartAoshiServer, which tries to launch a program that was never unpacked, and only deleting the file by hand gets out of that state.

What Download really needs to know is whether the program StartAoshiServer launches is there, so I want the condition to ask for that as well as the archive. Deleting the archive in an exception handler would cover a thrown error but not a killed process, and it would miss an unpack that fails without throwing, if NewUnZip can do that. The executable path is currently built inside StartAoshiServer. I move it to one private property that both methods use, so the check and the launch cannot drift apart.

Take a startup folder D:\App holding a zero-byte Osai_Server_x86.zip and no Osai_Server_x86\Osai_Server.exe. Today the condition is false, nothing is fetched, and the launch fails. With the new condition the missing executable makes it true, and the package is fetched and unpacked again. With both files present the condition is false before and after, so a healthy installation downloads nothing. With the archive absent it is true in both versions, as today.

The leftover must not leak into the new attempt, so File.Create has to run unconditionally: it truncates an existing file, and HttpDownload always gets the empty file it gets today. A caller will notice that this broken state now costs a download, and that a failed one returns "AI组件下载失败" instead of going on to the launch. An unpack that wrote the executable but broke off later still counts as installed; I accept that limit. A test should pin down the leftover archive without the executable, and that no fetch happens when both exist.

@@ -1,6 +1,6 @@
 /*
  * Drives a separate recognition server process over HTTP on a loopback address. Download fetches
- * and unpacks the server package only when the archive is not already on disk, then starts the
+ * and unpacks the server package when the archive or the server program is missing, then starts the
  * process. Init starts the process, reads its version status, activates it when needed, and sets
  * the static InitRet flag. GetCameraAreaInfo, SetCameraArea, GetCameraImageInfo and AiMarkSku
  * refuse to work until that flag is set, and they also confirm the process is running by name.
@@ -56,20 +56,18 @@
             ResponseEntity ret = new ResponseEntity() { code = ResponseCode.SUCCESS };
             try
             {
-                // The archive name stays on disk after unzipping, so later calls skip both the
-                // download and the extraction.
+                // The archive stays on disk after unzipping, so later calls skip both the download
+                // and the extraction. An archive without the server program is a leftover of an
+                // interrupted attempt and does not count.
                 var fileName = "Osai_Server_x86.zip";
                 var downloadUrl = "http://downloads.example/windows/ai/" + fileName;
                 var path = Path.Combine(Application.StartupPath);
-                if (!File.Exists(Path.Combine(path, fileName)))
+                if (!File.Exists(Path.Combine(path, fileName)) || !File.Exists(ServerExePath))
                 {
                     string filepath = Path.Combine(path, fileName);
-                    if (!File.Exists(filepath))
-                    {
-                        // Creates an empty file before HttpDownload fills it. On failure that file
-                        // is deleted below, so the next call sees no archive and tries again.
-                        File.Create(filepath).Close();
-                    }
+                    // Creates an empty file, or empties a leftover one, before HttpDownload fills
+                    // it. On failure that file is deleted below, so the next call tries again.
+                    File.Create(filepath).Close();
 
                     if (!FileHelper.HttpDownload(downloadUrl, filepath))
                     {
@@ -448,18 +446,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The program that Download unpacks and StartAoshiServer launches.
+        /// </summary>
+        private static string ServerExePath => Path.Combine(Application.StartupPath, "Osai_Server_x86", "Osai_Server.exe");
+
         private bool StartAoshiServer()
         {
             try
             {
                 if (!IsAoshiServerExist())
                 {
-                    // Path.Combine with a single argument returns it unchanged, so this resolves
-                    // to StartupPath\Osai_Server_x86\Osai_Server.exe.
-                    var path = Path.Combine(Path.Combine(Application.StartupPath) + "\\Osai_Server_x86", "Osai_Server.exe");
                     var asosai = new System.Diagnostics.Process
                     {
-                        StartInfo = { FileName = path }
+                        StartInfo = { FileName = ServerExePath }
                     };
                     asosai.Start();
                     // Blocks the caller for five seconds to give the server time to start. No
